The player tests only ever walk right. Nothing checks that holding Horizontal at -1 moves the player left at walk speed with the same move sound. Nothing checks that walking left from the spawn reaches the spikes; the spike test only teleports the player onto them. The tests should cover walking in both directions, and show that walking into the spikes kills the player.

The walk test sets the Horizontal axis to 1 and runs 30 frames. It then checks that the body's x velocity equals walkSpeed, that x sits at 30 * walkSpeed / 60, and that the move sound is at full volume. After that it checks the fade once the axis is back at 0. A sign mistake in the movement code, such as clamping the axis to positive values or taking its absolute value, would pass every check. The spike test has a related gap. It always puts the player on the spikes with Place, so it never shows that the spikes kill a player who walks into them from the side.

For direction, I turn the walk test into an xunit Theory over a direction of 1 and -1. That runs the same velocity, position, volume and fade checks both ways, with no second test body that could drift from the first. The axis is set to the direction, the expected velocity becomes direction * walkSpeed, and the expected x becomes the start plus direction times the walked distance. I keep the 30 frames. The fade-out takes about 30 frames from 1 to 0 (roughly half after 15), so a fade-in probably needs about as long, and a shorter run could leave the volume below 1.

The catch is the spikes. The spike test shows they sit at x -3.5 on the ground. Walking left from 0 for 30 frames at a walkSpeed of 6 ends at -3, and the player's body would probably overlap them. To avoid that, the left case starts at the walked distance, placed at y 0.5, and walks back to 0. Both cases then cover the same stretch between 0 and 3, which the right-walk case already shows is clear. With walkSpeed 6 and direction 1, the start is 0 and the expected x is 3, as today. With direction -1, the start is 3 and the expected x is 3 - 3 = 0. The velocity check expects -6.

For the spikes, the respawn part already walks right for 10 frames, which leaves the player at about x 1. From there I hold Horizontal at -1 for 50 frames. At 6 units a second that is 5 units, more than the roughly 4.5 units to the spike centre, so the player reaches them with frames to spare. The respawning flag stays up for more than 50 frames after death, since the test waits 70 frames before it expects it cleared, so checking it at the end of the 50 frames is safe. I then set the axis back to 0. Before this, the restart part ran with Horizontal still held at 1. That part places the player straight on the spikes, so a neutral axis changes nothing it checks.

No existing assertion is dropped or loosened. The right-walk case keeps its numbers exactly, the left case adds the mirrored checks, and the spike test gains one death path.

@@ -4,8 +4,10 @@
 
 public class PlayerTests
 {
-    [Fact]
-    public void WalkMovesAtWalkSpeedAndFadesTheMoveSound()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void WalkMovesAtWalkSpeedAndFadesTheMoveSound(int direction)
     {
         Load("Level 1.1");
         // Audio is switched on so the move sound's volume changes can be seen.
@@ -13,12 +15,18 @@
         PlayerMovement player = Get<PlayerMovement>("Player");
         AudioSource moveSound = player.moveSound.GetComponent<AudioSource>();
 
-        Input.SetAxis("Horizontal", 1);
+        // 30 frames at 60 per second is half a second, so the player covers walkSpeed / 2.
+        // A walkSpeed of 6 gives 3.
+        float distance = 30 * player.walkSpeed / 60;
+        // Walking right starts at x 0 and walking left starts where walking right ends, so both
+        // cover the same stretch and keep clear of the spikes at x -3.5.
+        float startX = direction > 0 ? 0 : distance;
+        Place("Player", startX, 0.5f);
+
+        Input.SetAxis("Horizontal", direction);
         Run(30);
-        Assert.Equal(player.walkSpeed, player.body.velocity.x);
-        // The player starts at x 0, and 30 frames at 60 per second is half a second, so x is
-        // walkSpeed / 2. A walkSpeed of 6 gives 3.
-        Assert.Equal(30 * player.walkSpeed / 60, At("Player").x, 2);
+        Assert.Equal(direction * player.walkSpeed, player.body.velocity.x);
+        Assert.Equal(startX + direction * distance, At("Player").x, 2);
         Assert.Equal(1, moveSound.volume);
 
         Input.SetAxis("Horizontal", 0);
@@ -108,6 +116,12 @@
         Run(10);
         Assert.True(At("Player").x > 0.5f);
 
+        // Walking left back into the spikes kills just as being put on them does.
+        Input.SetAxis("Horizontal", -1);
+        Run(50);
+        Assert.True(Get<Animator>("Player").GetBool("respawning"));
+        Input.SetAxis("Horizontal", 0);
+
         // The handler runs only for this one load, so the flag does not carry into other tests.
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += OneDieAllDie;
         Open("Level 1.1");
